Saving a consignment agent map can write the row into other configured database groups under the same key, but deleting one removes it only from the entity's own group. The copies stay behind, so those groups keep parent and child links that no longer exist at the source.

Callers should be able to ask for a delete that also removes the copies from the other configured groups, for a single key, for an entity in hand, or for all stored rows of a loaded collection. Groups without a copy should be skipped. Existing deletes must behave exactly as today.

The header comment states what this entity does on a save: it can copy the row into other database groups, cloning it with the same key. That promise covers writes only. Once a row has been spread across groups, nothing here offers a way to take it back out of all of them, and the comment on the key-only `Delete` says outright that the delete reaches only this entity's database group.

The cause sits in the loop of `Save` that fills `otherTablesToSave`. Apart from `esDataRowState.Modified`, which has its own branch, the only state that queues anything is `esDataRowState.Added`, which clones the row for the group at hand. A deleted row falls past that check, and the comment there confirms it: rows in any other state, such as deleted or unchanged, queue no replicas. The main row goes, and the list that should carry the work to the other groups stays empty.

Take key 42, with groups 2 and 3 configured as the other groups and a copy present only in group 2. Today `Delete(42)` builds a key-only entity, marks it deleted and saves it. The loop visits 2 and 3, does nothing for either, and the row disappears from the entity's own group. Group 2 still holds map 42, linking a parent and a child consignment that the source no longer links.

With the new lines, `Delete(42, true)` records 42 on the entity before marking it deleted. The loop then tries to load 42 from group 2, finds it, marks that copy deleted and queues it. It tries group 3, finds nothing and moves on. After the main row is deleted, the one queued copy is saved, which deletes it from group 2. `Delete(42, false)` simply calls `Delete(42)` and gives today's result.

The obvious shortcut is to make every deleted row replicate. I don't want that, because callers of the present `Delete` rely on it touching one group, and some may use it precisely to clear a row from a single group. Removing data from more databases than before is not something to switch on silently. An explicit request leaves each current call with the reach it has now.

For the entity in hand I prefer a method, `MarkAsDeletedInAllGroups`, over a public settable flag. A public property on an entity class could turn up in XML output or in data binding, and it would mean nothing unless the row is also deleted. One call that records the wish and marks the row keeps the two together, and the caller still finishes with `Save` as for any other delete.

What the method stores is the key itself, in a nullable field, not a boolean. I am not certain that the key column can be read safely once a row is marked deleted, so it is taken while the row is still live. A value in the field then means both that the copies should go and which key to look for. The field is marked `NonSerialized`, since the class is serializable and a passing instruction has no place in a stored entity.

A row that was never saved has no copies, and its key may not have been generated yet. `IsStoredRow` therefore answers false for added rows and for rows already deleted, and the key is recorded only when it answers true. Calling the new method on a fresh row amounts to a plain `MarkAsDeleted`, so no other group is searched for a meaningless key.

For the copies I load first and delete what is found, where the static `Delete` uses a key-only entity without reading. The data layer may well treat a delete that affects no rows as a failure, and a group without the copy is an ordinary situation that should not break the operation. One extra read per group is a fair price for that. Each loaded copy also gets `lookForOtherTablesToSave` set to false, so its own save goes straight to the base save and does not fan out again.

Order matters too. The copies are only loaded and queued inside the loop; their deletes run with the other queued saves, after the main row. If the main delete throws, no copy has been touched. If a copy's delete throws, the main row is already gone and later groups may still hold theirs. As far as I can tell replicated inserts have the same exposure, and a transaction spanning several connections is beyond a small option like this.

The collection needs its own entry point, because marking its rows and saving the collection is not dependable here: rows marked deleted probably leave the normal enumeration, so a row-by-row save may never reach them. `DeleteFromAllGroups` takes a snapshot of the stored keys with `ToList`, then deletes each through a separate key-only entity forced to the collection's own group. Unsaved rows are skipped, and the returned count is the number of keys processed.

That choice leaves the collection in memory as it was, still holding rows whose records are gone. I accept this and say so in the comment, since removing items from a collection behind its caller's back is more surprising than asking for a reload. The group is passed on with `ForceDataBaseGroup(this.forceDatabaseGroup)`, because a collection loaded from a particular group must delete from that group and treat the rest as the others.

The `Delete` overload that takes an `esSqlAccessType` stays limited to one group. It calls a different `Save` overload, and combining an access type with several groups raises questions nobody needs answered now. Its comment gains a remark to that effect, and the comments in `Save` and on the key-only `Delete` are reworded, as both currently claim that deleted rows never queue anything. Adding a `bool` overload next to the existing ones does not disturb calls that pass only a key or an access type.

A test should set up one other group holding a copy and one without, and check that `Delete(key, true)` empties the first and does not fail on the second. It should check that `Delete(key)` and `Delete(key, false)` leave the copy in place, and that a new unsaved entity marked through the new method causes no lookup elsewhere. For the collection, two stored rows and one unsaved row should return 2, with both keys gone from the collection's group and from the group that held the copies.

@@ -2,6 +2,8 @@
  * Saves and audits the ConsignmentAgentMap entity, which links a parent and a child consignment.
  * Save picks a named connection through SessionData. It can also copy the row into other database
  * groups, cloning it with the same key, and each clone is saved with replication turned off.
+ * A delete stays in one group unless the caller asks for the copies in the other groups to be
+ * removed as well.
  * Before the main write, LogChanges compares original and current column values and builds change
  * entries through AddChangeLog. These entries are processed after the write, along with a timing
  * record from LogDatabasePerformance. Lazy properties load the referenced consignments and user
@@ -33,6 +35,14 @@
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
 
+        /// <summary>
+        /// Set by MarkAsDeletedInAllGroups to the key whose copies Save must also delete from the
+        /// other database groups. It is null for every ordinary delete, which then stays in this
+        /// entity's own group.
+        /// </summary>
+        [NonSerialized]
+        private long? deleteKeyForOtherGroups;
+
         public ConsignmentAgentMap()
         {
         }
@@ -96,6 +106,31 @@
                     entity.SetColumn(column, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row came from the database and is not marked as deleted, so there is a
+        /// stored record, and possibly copies of it in other groups, to remove.
+        /// </summary>
+        internal bool IsStoredRow()
+        {
+            return this.RowState != esDataRowState.Added && !this.es.IsDeleted;
+        }
+
+        /// <summary>
+        /// Call this in place of MarkAsDeleted when the copies in the other database groups must go
+        /// too. Nothing is written until Save is called on this entity. A row that was never saved
+        /// has no copies, so for such a row this is the same as MarkAsDeleted.
+        /// </summary>
+        public void MarkAsDeletedInAllGroups()
+        {
+            // The key is read while the row is still live, because Save needs it after the row has
+            // been marked as deleted.
+            if (this.IsStoredRow())
+            {
+                this.deleteKeyForOtherGroups = Convert.ToInt64(this.IdConsignmentAgentMap);
+            }
+            this.MarkAsDeleted();
         }
 
         /// <summary>
@@ -142,14 +177,28 @@
                     else
                     {
                         // A new row is cloned now, but its key is only filled in after this row's
-                        // own save has produced one (see the loop at the end). Rows in any other
-                        // state, such as deleted or unchanged, queue no replicas.
+                        // own save has produced one (see the loop at the end). A deleted row queues
+                        // its copies only when MarkAsDeletedInAllGroups was used. Rows in any other
+                        // state, such as unchanged, queue no replicas.
                         if (this.RowState == esDataRowState.Added)
                         {
                             var cloneItem = this.Clone<ConsignmentAgentMap>();
                             cloneItem.ForceDataBaseGroup(DB);
                             cloneItem.lookForOtherTablesToSave = false;
                             otherTablesToSave.Add(cloneItem);
+                        }
+                        else if (this.es.IsDeleted && this.deleteKeyForOtherGroups.HasValue)
+                        {
+                            // The copy is loaded first, so a group that does not hold the row is
+                            // skipped instead of being sent a delete that matches nothing.
+                            var storedCopy = new ConsignmentAgentMap();
+                            storedCopy.ForceDataBaseGroup(DB);
+                            if (storedCopy.LoadByPrimaryKey(this.deleteKeyForOtherGroups.Value))
+                            {
+                                storedCopy.lookForOtherTablesToSave = false;
+                                storedCopy.MarkAsDeleted();
+                                otherTablesToSave.Add(storedCopy);
+                            }
                         }
                     }
                 }
@@ -482,8 +531,9 @@
         /// <summary>
         /// Deletes by key without reading the row first. AcceptChanges makes the key-only entity
         /// look like an unchanged loaded row, so MarkAsDeleted can turn it into a delete. In the
-        /// overridden Save, a deleted row queues no replicas, so the delete reaches only this
-        /// entity's database group.
+        /// overridden Save, a row deleted this way queues no replicas, so the delete reaches only
+        /// this entity's database group. Use the overload with includeOtherGroups to remove the
+        /// copies as well.
         /// </summary>
         public static void Delete(long idConsignmentAgentMap)
         {
@@ -495,8 +545,29 @@
         }
 
         /// <summary>
+        /// Same key-only delete, with the choice of also deleting the copies that Save has written
+        /// to the other database groups. Groups that hold no row with this key are skipped. With
+        /// includeOtherGroups set to false this is exactly the single-key Delete above.
+        /// </summary>
+        public static void Delete(long idConsignmentAgentMap, bool includeOtherGroups)
+        {
+            if (!includeOtherGroups)
+            {
+                Delete(idConsignmentAgentMap);
+                return;
+            }
+
+            ConsignmentAgentMap entity = new ConsignmentAgentMap();
+            entity.IdConsignmentAgentMap = idConsignmentAgentMap;
+            entity.AcceptChanges();
+            entity.MarkAsDeletedInAllGroups();
+            entity.Save();
+        }
+
+        /// <summary>
         /// Same key-only delete, but it goes through the Save overload that takes an
-        /// esSqlAccessType, not the parameterless override above.
+        /// esSqlAccessType, not the parameterless override above. Copies in other database groups
+        /// are left in place.
         /// </summary>
         public static void Delete(long idConsignmentAgentMap, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
         {
@@ -700,6 +771,30 @@
         }
 
         /// <summary>
+        /// Deletes every stored row of this collection from the collection's own database group and
+        /// from each other group that holds a copy. The deletes are written at once, one row at a
+        /// time, without a call to Save. Rows that were never saved are skipped. The rows stay in
+        /// memory, so reload or discard the collection afterwards. Returns the number of rows
+        /// deleted, not counting their copies.
+        /// </summary>
+        public int DeleteFromAllGroups()
+        {
+            // The keys are copied out first, so the deletes run on separate key-only entities and
+            // never change the collection while it is being enumerated.
+            var storedKeys = this.Where(e => e.IsStoredRow()).Select(e => e.IdConsignmentAgentMap).ToList();
+            foreach (var storedKey in storedKeys)
+            {
+                var entity = new ConsignmentAgentMap();
+                entity.IdConsignmentAgentMap = storedKey;
+                entity.AcceptChanges();
+                entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+                entity.MarkAsDeletedInAllGroups();
+                entity.Save();
+            }
+            return storedKeys.Count;
+        }
+
+        /// <summary>
         /// Resolves the connection name for the collection's database group before choosing a save
         /// path.
         /// </summary>
